The wireless tests only ever deal with one device at a time. Nothing checks that the left and right devices on DSP3 can both be connected at once, that each wireless adaptor reaches its own device, or that disconnecting one leaves the other alone. Nothing checks that the wireless control acts on whichever adaptor it was last given. The bonded reconnect after a disconnect is also never exercised: the adaptor is created and then thrown away. Please extend the suite to cover two devices side by side and a real reconnect over the bond, so that mix-ups between devices are caught.

Every test in this class except UnknownUuidIsAnError picks one port, puts that port's device into pairing mode, finds its id by comparing scans, connects, and checks the result. Discovery and events use the left port. The remote control and its error cases use the right port. The product manager is a single static instance, so in a real program two hearing devices can be connected together. The suite never does that, so a manager that kept only the last connection, or that routed a wireless adaptor to the wrong device, would pass every test.

The discovery test has a second, smaller gap. After the first disconnect it calls CreateWirelessCommunicationInterface(ad.Id) and discards the result. The comment above it says "The bond made by connecting still reaches the device". The only thing the call proves is that creating the interface does not throw. It never connects, and it never checks that the bonded connection reaches the same hardware. That matters because the next step clears the bond table and expects E_UNKNOWN_DEVICE. The test shows that the bond is gone afterwards, but not that it did anything useful before.

I want to close both gaps. For the reconnect I keep the created adaptor, connect it, and check three things. The advertised id is back in the connected list. DetectDevice().HybridSerial on the new adaptor equals the wired adaptor's serial, which is the same comparison the test already makes for the first wireless adaptor. After Disconnect the id is gone from the list again. This is a stricter version of an existing step, and it still runs before ClearBondTableOnDevice, so the final E_UNKNOWN_DEVICE check is untouched. Neither the Connect nor the check needs pairing mode, because connecting goes through the bond. The device left pairing mode when the first adaptor connected, and the test asserts that.

Several checks now read the connected list, so I add a small helper that returns the ids from WirelessGetConnectedDevices(). Each existing call site spells out the Cast<IConnectedDevice>() and a predicate on Id. Repeating that seven more times would bury the intent. The helper goes next to Scan and Advertise, which play the same role for the scan list. I leave the existing assertions in the discovery test exactly as they are. The first Contains also checks the name, and I don't want to loosen it by rewriting it around the helper.

For two devices at once I write a test that makes a wired adaptor on each port and calls Advertise on each in turn. This works with the helper as it is, because of the before-and-after comparison the header comment describes. Suppose the left id is "L" and the right id is "R", and no other device is advertising. The first call sees a before-list of nothing and an after-list of "L", so it returns "L". The second call sees a before-list of "L", because the left device is still in pairing mode, and an after-list of "L" and "R", so exactly one new id appears and it returns "R". If the two calls ever returned the same id, Assert.Single in the second call would already fail. I still assert that the ids differ so the intent is explicit.

The test connects the left device first and scans between the two connects. The left id must be gone from the scan, since connecting ends pairing mode, and the right id must still be there. This checks that connecting one device does not end pairing mode on the other. After the right device connects, both ids must be in the connected list. Then come the hybrid serials. Each wireless adaptor's serial must equal its own port's wired serial, and the two wireless serials must differ. This is the check that catches a wireless adaptor reaching the wrong device. I use Assert.Equal and Assert.NotEqual directly on the HybridSerial values, as the discovery test already does, so I don't have to guess their type.

Disconnecting is checked one device at a time. After the left disconnect the left id is gone and the right id is still connected. After the right disconnect neither is present. Without the middle state, a Disconnect that dropped every connection would pass.

The second new test covers the wireless control with two adaptors. GetWirelessControl returns one control, and SetCommunicationAdaptor points it at an adaptor. The existing tests only ever give it one adaptor per test, so a control that cached values, or stayed tied to the first adaptor it saw, would pass. I connect both devices. On the first I set Volume to -40. On the second I set -50 and call ChangeVolume(true). The remote-control test already treats that call as one step up, so the second device should read -49. Switching back to the first adaptor must read -40. If volume were stored on the control rather than on the device, this read would give -49.

The same test then disconnects the first adaptor while the control still points at it. Reading Volume must fail with E_NOT_CONNECTED even though the other device is still connected, so the control cannot fall back to some connected device. Pointing the control back at the second adaptor must read -49 again, and then the second adaptor disconnects. The message prefix check follows the pattern the suite already uses, Assert.ThrowsAny with StartsWith, so this test does not depend on an exception type either.

I chose these values to avoid the edges that VolumeAndMemoryOutOfRangeAreErrors already covers. 0 is rejected and -126 is the floor, so -40, -50 and -49 sit comfortably inside the range. No product is initialized in this test, just as none is in the volume range test, which sets and reads Volume on a plain connected adaptor. I stay away from ModelNumber, memories and the serial number, because those rely on a product session in the remote-control test.

Shared state needs care because every test uses one manager and the same two physical devices. Each new test connects every device it puts into pairing mode, which ends pairing mode, and disconnects everything it connected. So no stray id is left for a later Advertise to trip over, and the connected list is back where it started. The left device's bond table was cleared at the end of the discovery test, but the new tests do not rely on an existing bond. They always go through pairing mode first, as Events does on the same port.

Both ports are now used by tests beyond their original purpose, so the doc comment on Wired stops being accurate and gets reworded to mention the tests that use both ports. The header comment lists what the class checks. It gains the side-by-side case and the bonded reconnect, so that a reader of the overview learns about both.

No public name changes and no existing assertion is removed or weakened. The discovery test gets stricter, and two facts are added. What the new tests pin down is that connections, disconnections, serials and control values belong to the device they were made for.

@@ -4,7 +4,9 @@
  * from that id is connected to it. Every test uses the same static manager, so a scan can still
  * list devices from earlier tests; Advertise handles this by comparing scans taken before and
  * after pairing mode. The tests then check the connected and iOS lists, adaptor-state events, the
- * remote control, and error codes, which they match by message prefix.
+ * remote control, and error codes, which they match by message prefix. Two tests connect the left
+ * and right devices side by side, to show that connections, serials and control values stay with
+ * their own device. The discovery test also reconnects over the bond before clearing it.
  */
 using System;
 using System.IO;
@@ -20,7 +22,7 @@
 
     /// <summary>
     /// Each call makes a new wired adaptor. The left port serves the discovery and event tests, and
-    /// the right port serves the remote-control tests.
+    /// the right port serves the remote-control tests. The two-device tests use both ports at once.
     /// </summary>
     static ICommunicationAdaptor Wired(CommunicationPort port) => Manager.CreateCommunicationInterface("DSP3", port, "");
 
@@ -35,6 +37,10 @@
         return found;
     }
 
+    // The ids currently in the manager's connected list.
+    static string[] ConnectedIds() =>
+        Manager.WirelessGetConnectedDevices().Cast<IConnectedDevice>().Select(d => d.Id).ToArray();
+
     // The wired adaptor's device enters pairing mode: the scan now lists it.
     static IAdvertisementData Advertise(ICommunicationAdaptor wired)
     {
@@ -82,11 +88,54 @@
         wireless.Disconnect();
         Assert.DoesNotContain(Manager.WirelessGetConnectedDevices().Cast<IConnectedDevice>(), d => d.Id == ad.Id);
         // The bond made by connecting still reaches the device; once cleared, its id is unknown.
-        Manager.CreateWirelessCommunicationInterface(ad.Id);
+        // Reconnecting over the bond needs no pairing mode and reaches the same hardware.
+        ICommunicationAdaptor bonded = Manager.CreateWirelessCommunicationInterface(ad.Id);
+        bonded.Connect();
+        Assert.Contains(ad.Id, ConnectedIds());
+        Assert.Equal(wired.DetectDevice().HybridSerial, bonded.DetectDevice().HybridSerial);
+        bonded.Disconnect();
+        Assert.DoesNotContain(ad.Id, ConnectedIds());
         // Clearing the bond table over the wired link makes the id unknown to the manager.
         // ThrowsAny accepts any exception type, so only the message prefix is checked.
         wired.ClearBondTableOnDevice();
         Assert.StartsWith("E_UNKNOWN_DEVICE", Assert.ThrowsAny<Exception>(() => Manager.CreateWirelessCommunicationInterface(ad.Id)).Message);
+    }
+
+    [Fact]
+    public void TwoDevicesConnectAtOnce()
+    {
+        ICommunicationAdaptor wiredLeft = Wired(CommunicationPort.kLeftPort);
+        ICommunicationAdaptor wiredRight = Wired(CommunicationPort.kRightPort);
+        // The left device is still advertising when the right one enters pairing mode, so the
+        // second Advertise finds only the right device's id as new.
+        IAdvertisementData left = Advertise(wiredLeft);
+        IAdvertisementData right = Advertise(wiredRight);
+        Assert.NotEqual(left.Id, right.Id);
+
+        ICommunicationAdaptor wirelessLeft = Manager.CreateWirelessCommunicationInterface(left.Id);
+        ICommunicationAdaptor wirelessRight = Manager.CreateWirelessCommunicationInterface(right.Id);
+        wirelessLeft.Connect();
+        // Connecting the left device ends its pairing mode only; the right one still advertises.
+        IAdvertisementData[] scan = Scan();
+        Assert.DoesNotContain(scan, a => a.Id == left.Id);
+        Assert.Contains(scan, a => a.Id == right.Id);
+
+        wirelessRight.Connect();
+        string[] ids = ConnectedIds();
+        Assert.Contains(left.Id, ids);
+        Assert.Contains(right.Id, ids);
+        // Each wireless adaptor reaches the device on its own port and not the other one.
+        Assert.Equal(wiredLeft.DetectDevice().HybridSerial, wirelessLeft.DetectDevice().HybridSerial);
+        Assert.Equal(wiredRight.DetectDevice().HybridSerial, wirelessRight.DetectDevice().HybridSerial);
+        Assert.NotEqual(wirelessLeft.DetectDevice().HybridSerial, wirelessRight.DetectDevice().HybridSerial);
+
+        // Disconnecting one device leaves the other connected.
+        wirelessLeft.Disconnect();
+        ids = ConnectedIds();
+        Assert.DoesNotContain(left.Id, ids);
+        Assert.Contains(right.Id, ids);
+        wirelessRight.Disconnect();
+        Assert.DoesNotContain(right.Id, ConnectedIds());
     }
 
     [Fact]
@@ -187,6 +236,32 @@
     }
 
     [Fact]
+    public void WirelessControlFollowsItsAdaptor()
+    {
+        ICommunicationAdaptor first = Manager.CreateWirelessCommunicationInterface(Advertise(Wired(CommunicationPort.kLeftPort)).Id);
+        ICommunicationAdaptor second = Manager.CreateWirelessCommunicationInterface(Advertise(Wired(CommunicationPort.kRightPort)).Id);
+        first.Connect();
+        second.Connect();
+        IWirelessControl control = Manager.GetWirelessControl();
+        // Each device keeps its own volume; the control reads whichever adaptor it was given last.
+        control.SetCommunicationAdaptor(first);
+        control.Volume = -40;
+        control.SetCommunicationAdaptor(second);
+        control.Volume = -50;
+        control.ChangeVolume(true);
+        Assert.Equal(-49, control.Volume);
+        control.SetCommunicationAdaptor(first);
+        Assert.Equal(-40, control.Volume);
+        // Once its adaptor disconnects the control fails, even though the other device is still
+        // connected.
+        first.Disconnect();
+        Assert.StartsWith("E_NOT_CONNECTED", Assert.ThrowsAny<Exception>(() => control.Volume).Message);
+        control.SetCommunicationAdaptor(second);
+        Assert.Equal(-49, control.Volume);
+        second.Disconnect();
+    }
+
+    [Fact]
     public void VolumeAndMemoryOutOfRangeAreErrors()
     {
         ICommunicationAdaptor wireless = Manager.CreateWirelessCommunicationInterface(Advertise(Wired(CommunicationPort.kRightPort)).Id);
